The communication base class has become awkward to maintain. Its only region is titled as if every member must be implemented by derived classes, yet it wraps fields, overridable defaults and convenience methods. The fields and the abstract `Purge` sit at the very bottom, apart from the members they belong with. `ReadByte` and `ReadLine` also repeat the same "read one byte or fail" logic. The layout should say truthfully what derived classes must supply and what they get for free, and that shared read logic should exist only once. Behaviour for callers and derived classes must not change.

The class is the contract that every transport in the library (FTDI, WinUSB, serial port) implements, so its layout is what a new implementer reads first. Today the whole body sits inside one region headed "Abstract methods - have to be implemented by derived classes". Only `Open`, `Close`, the two-argument `Read` and `Write`, and `Purge` are abstract. Everything else in that region is a virtual default, such as `IsOpen`, `DeviceAddress`, `Timeout`, `BytesToRead`, `ReadByte`, `ReadLine` and the `Write` overloads, or a protected field. The heading therefore misleads.

The physical order makes this worse. The three protected fields `isOpen`, `deviceAddress` and `timeout` are declared after `WriteLine`, indented differently from everything around them, and the abstract `Purge` comes last of all, after the fields. Someone scanning the abstract members from the top sees `Open` and `Close` and can easily miss that `Purge` must also be implemented. The backing fields for `IsOpen`, `DeviceAddress` and `Timeout` sit far from the properties that expose them.

The second problem is real duplication. `ReadByte` allocates a one-byte array, calls `Read(buffer, 1)`, throws `DeviceCommunicationException("Failed to read from device.")` if the result is not 1, and returns `buffer[0]`. `ReadLine` does the same thing inside its loop, with the same condition and the same message, and then inspects `buffer[0]`. If the failure handling ever changes, for example the message or the exception type, the two copies have to be kept in step by hand.

The obvious way to remove that duplication is to have `ReadLine` call `ReadByte`. I am not doing that, because it would change behaviour. `ReadByte` is virtual, and the serial-port implementation overrides it. Today `ReadLine` always goes through the abstract `Read(buffer, 1)`. If it called `ReadByte` instead, the serial port's line reading would suddenly run through its own `ReadByte` override, with whatever error semantics that has. The laser driver relies on `ReadLine`, so a quiet change in that path is exactly what a refactor must avoid.

Instead I introduce a private, non-virtual helper that takes a caller-supplied buffer of at least one byte, calls `Read(buffer, 1)`, throws the existing exception with the existing message on any result other than 1, and returns the byte. `ReadByte` becomes a call to it with a fresh one-byte array. `ReadLine` keeps allocating its single buffer once before the loop and passes it on every iteration, so it still does not allocate per byte. Because the helper is private and calls the abstract `Read` directly, neither method's dispatch changes, and no derived class can see or override the helper.

Inside `ReadLine`, the byte returned by the helper goes into a local, and both the LF test and the `Append` use that local instead of re-reading `buffer[0]`. The comparisons keep their meaning. `value == '\n'` compares the byte with 10 exactly as `buffer[0] == '\n'` did, and `(char)value` maps each byte to the same code point as before. I leave the CR-stripping branch and its comments untouched, since they still describe the code accurately.

Two worked examples confirm nothing moves. For a device that delivers the bytes `a`, `b`, CR, LF, the present `ReadLine` appends 'a', 'b' and '\r', sees LF, finds '\r' as the last character, shortens the builder by one and returns "ab". With the helper, each call returns 97, 98, 13 and then 10, the same appends happen, and the result is again "ab". For a device whose `Read(buffer, 1)` returns -1 on a timeout, both versions of `ReadByte` and `ReadLine` throw `DeviceCommunicationException` with "Failed to read from device.". A partial line collected before the failure is discarded in both cases.

For the layout, I move the three fields to the top of the class in their own "Fields" region, using the file's tab indentation. The existing summary on `timeout` about the 1000 ms default comes along unchanged, and the initializer stays `= 1000`, so the default a caller sees through `Timeout` is still 1000. I then split the old single region in three. The first holds the connection members: `Open`, `Close`, `IsOpen` and `Purge`, which moves up from the bottom. Its title says these have to be implemented, and `IsOpen` sits there only because it belongs to the connection state. Next comes a data-transfer region whose title names the two abstract overloads, `Read(byte[], int)` and `Write(byte[], int)`, that derived classes must supply next to their single-argument defaults. After that comes a "Settings" region for `DeviceAddress`, `Timeout` and `BytesToRead`. Last is a region for the byte- and line-level convenience methods, which holds the new helper, `ReadByte`, `ReadLine`, `Write(byte)`, `Write(string)` and `WriteLine`. The `#endregion` that today closes the file-wide region closes this last region instead.

Moving members around inside a class has no effect on C#'s semantics. Field initialization order only matters between fields, and the three fields keep their relative order, so `timeout` still ends up as 1000. Member order does not affect overriding or overload resolution. `Purge` keeps its signature and its summary text, so `FtdiInterface.Purge` and the spectrometer's call to `ftdi.Purge()` are unaffected. All public and protected names keep their current spelling, visibility and `virtual` or `abstract` modifiers. The derived classes that assign `isOpen` or read `timeout` therefore compile as before, and so do callers that set `DeviceAddress` or `Timeout`.

I considered giving the write side the same treatment, since `Write(byte[])`, `Write(byte)` and `Write(string)` all funnel into `Write(buffer, length)`. There the "duplication" is a single call passing an array and its length. It has no branching and no error handling to keep in step, and routing `Write(string)` through the virtual `Write(byte[])` would change dispatch for any subclass that overrides that overload. I leave the write methods as they are, apart from their new region.

A test should pin down what this refactor promises to keep. A minimal fake subclass can serve a scripted byte queue from `Read(buffer, maxLength)`. The test checks that `ReadLine` returns "ab" for "ab\r\n", returns "a\rb" for "a\rb\n", and throws `DeviceCommunicationException` with "Failed to read from device." when the queue runs dry mid-line. A second fake that overrides `ReadByte` to throw unconditionally should still read lines successfully through `ReadLine`, which proves that line reading does not depend on the overridable `ReadByte`. `ReadByte` on the first fake should return the queued byte as an int in the range 0 to 255, including a byte above 127, which must come back as, say, 200 and not as a negative value.

@@ -5,7 +5,16 @@
     /// </summary>
 	public abstract class CommunicationInterface
     {
-		#region Abstract methods - have to be implemented by derived classes
+		#region Fields
+		protected bool isOpen;
+		protected uint deviceAddress;
+		/// <summary>
+		/// Read and write use 1000 ms until a derived class or caller sets Timeout.
+		/// </summary>
+		protected int timeout = 1000;
+		#endregion
+
+		#region Connection - Open, Close and Purge have to be implemented by derived classes
 		/// <summary>
 		/// Opens the communication connection to the device.
 		/// </summary>
@@ -20,6 +29,14 @@
 		/// Gets a value that determines if the communication port is open.
 		/// </summary>
 		public virtual bool IsOpen => isOpen;
+
+		/// <summary>
+		/// Purges all read and write buffers.
+		/// </summary>
+		public abstract void Purge();
+		#endregion
+
+		#region Data transfer - Read(byte[], int) and Write(byte[], int) have to be implemented by derived classes
 
 
 		/// <summary>
@@ -57,6 +74,9 @@
 			Write(buffer, buffer.Length);
 		}
 
+		#endregion
+
+		#region Settings
 		/// <summary>
 		/// Gets or sets the device address - only used for some communication types (e.g. I2C).
 		/// </summary>
@@ -79,16 +99,26 @@
         /// Gets the number of bytes available in the read buffer. This might not always be supported by derived classes.
         /// </summary>
         public virtual int BytesToRead => -1;
+		#endregion
+
+		#region Byte and line convenience methods - built on Read and Write
+		/// <summary>
+		/// Reads exactly one byte into the first element of buffer, which must hold at least one byte.
+		/// Calls the abstract Read directly, so an override of ReadByte does not change how ReadLine reads.
+		/// </summary>
+		/// <exception cref="MelnoDex.DeviceCommunicationException">No byte could be read.</exception>
+		private byte ReadSingleByte(byte[] buffer) {
+			if (Read(buffer, 1) != 1)
+				throw new DeviceCommunicationException("Failed to read from device.");
+			return buffer[0];
+		}
 
         /// <summary>
         /// Synchronously reads one byte from the device.
         /// </summary>
         /// <exception cref="MelnoDex.DeviceCommunicationException">No byte could be read.</exception>
         public virtual int ReadByte() {
-			byte[] buffer = new byte[1];
-			if (Read(buffer, 1) != 1)
-				throw new DeviceCommunicationException("Failed to read from device.");
-			return buffer[0];
+			return ReadSingleByte(new byte[1]);
 		}
 
         /// <summary>
@@ -100,11 +130,10 @@
 			// 256 is only a starting capacity. The builder grows for longer lines.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
 			while(true) {
-				if (Read(buffer, 1) != 1)
-					throw new DeviceCommunicationException("Failed to read from device.");
+				byte value = ReadSingleByte(buffer);
 				// Only LF ends a line. A CR directly before it is dropped, so "abc\r\n" and
 				// "abc\n" both return "abc". A CR anywhere else stays in the text.
-				if(buffer[0] == '\n') {
+				if(value == '\n') {
 					if(sb.Length > 0 && sb[sb.Length - 1] == '\r') {
 						sb.Length--;
 					}
@@ -112,7 +141,7 @@
 				}
 				// Each byte becomes one char by its numeric value, so bytes above 127 map to
 				// U+0080..U+00FF and are not decoded.
-				sb.Append((char)buffer[0]);
+				sb.Append((char)value);
 			}
 		}
 
@@ -141,17 +170,6 @@
 			// Write call.
 			Write(text + "\r\n");
 		}
-    protected bool isOpen;
-    protected uint deviceAddress;
-    /// <summary>
-    /// Read and write use 1000 ms until a derived class or caller sets Timeout.
-    /// </summary>
-    protected int timeout = 1000;
-
-        /// <summary>
-        /// Purges all read and write buffers.
-        /// </summary>
-        public abstract void Purge();
 		#endregion
 	}
 }
